The friends carousel has six avatar slots, but a short ranking fills only some of them. The remaining slots are left untouched, so they keep pictures from an earlier, longer list or whatever the scene started with, and people who are not in the current ranking stay on screen. An empty ranking fails with an index error.

Only the slots that belong to the current list should be visible. Unused ones should disappear and come back when a longer list needs them. An empty ranking should show no avatars. Lists of five or more must look as they do today.

showFriendList works out cnt, which is the number of profiles capped at 5, and gives each of those profiles a slot through setAvatar. If there is exactly one profile it returns at that point. Otherwise it puts the first profile's avatar again at index cnt, so that the sequence ends with the picture it began with. Nothing happens to any slot after that index, and this is the root of the problem.

Take three profiles A, B and C, shown after a list of seven. Under the present lines cnt is 3, slots 0 to 2 receive A, B and C, and slot 3 receives A again. Slots 4 and 5 are not mentioned, so slot 4 still holds the fifth profile of the earlier list and slot 5 still holds that list's first. A single profile is worse: only slot 0 is written and the other five keep what they had.

An empty list takes a different wrong turn. Here cnt is 0 and the loop does nothing, but the count is not 1, so the code goes on to read friendsList[0] and throws an out-of-range exception. The comment above the calculation admits this by demanding a non-empty list. Once unused slots have a defined state, an empty list has an obvious meaning, namely that every slot is unused, so I treat it as the natural end of the same rule and not as a separate guard.

The means to fix this are already half present. OnEnable collects container_1 to container_6 into a containers list, yet showFriendList and setAvatar work only with the sprite and texture lists. A container per slot is exactly the handle I need for showing and hiding, so I would sooner use it than invent another mechanism. I assume each container is the parent of its sprite and texture, which the naming suggests but which should be checked in the scene.

The alternative the code suggests is to blank the pictures, either by clearing the sprite and texture or by passing an empty avatar name to AvatarManager. I do not like either. An empty name probably has its own meaning there, perhaps a default portrait, and a blanked widget would still leave any frame or background in the container on screen. Switching the container off covers everything inside it and asks nothing new of AvatarManager.

With visibility added, every slot operation concerns three objects that share an index. Keeping three parallel lists in step for that is awkward, because a misplaced Add would pair one slot's picture with another slot's container. I therefore group the container, sprite and texture of a position into one small private class and keep a single list of six. The public inspector fields keep their names and types, so scene references are unaffected, and the list is still cleared and refilled at the same moments as before.

The new flow in showFriendList keeps a running idea of how many slots are in use. It starts as cnt, and becomes cnt + 1 when there is more than one profile and the first is repeated at the tail. Every slot from that number up to the end of the list is then hidden. For A, B and C the value is 4, so slots 4 and 5 go dark while slots 0 to 3 get the same avatars as now. For one profile it is 1, and slots 1 to 5 are hidden. For an empty list it is 0, nothing is read from the list, and all six are hidden.

Long lists need to come out unchanged. With five profiles or more cnt is 5, the tail goes to slot 5, the used count is 6, and the hiding loop has nothing to do. The tail index cannot pass the last of the six slots, for the same reason as today, so the comment stating that still holds and moves with the call.

Hiding is only safe if the slots come back. setAvatar therefore activates the slot before it asks AvatarManager for the picture. The order matters because Show may start work on the widgets, and a widget under an inactive parent is a poor target for that. It also means I need not restore visibility in OnDisable, where toggling children while their parent is being deactivated can upset Unity. The next call to showFriendList decides the state of all six slots anyway.

There is one trap in relying on the containers. Since showing avatars has not depended on them so far, a scene could have one of those fields unassigned without anyone noticing, and calling SetActive on it would now throw. I check the reference and skip a missing one, so such a slot behaves as it does today: it gets its picture but cannot be hidden. When AvatarManager has no instance, a used slot is still made visible and keeps its old image, as the existing comment says.

AnimationFriendsController calls showFriendList with just the list, and that call needs no change. What I would still check is whether an animation also drives the active state of these containers, because the two would then compete. I would also watch the single-profile case in motion, since the positions after the first are now truly empty instead of carrying leftovers.

A test should enable the object with six assigned containers and look at which are active after each call. Counts of 0, 1, 3, 5 and 7 should give 0, 1, 4, 6 and 6 active containers, always starting from slot 0. The most useful sequence is seven, then three, then seven again, because it proves both that leftovers vanish and that hidden slots return. A further case with one container unassigned should complete without an exception.

@@ -1,8 +1,9 @@
 /*
- * Maps ranking profiles onto six avatar slots, each made of a sprite and a texture that are handed
- * to AvatarManager. The slot lists are rebuilt in OnEnable and emptied in OnDisable, so
- * showFriendList only works while the object is active. AnimationFriendsController activates the
- * object before calling it. After the last profile shown, the first profile is repeated.
+ * Maps ranking profiles onto six avatar slots, each made of a container that is shown or hidden and
+ * of a sprite and a texture that are handed to AvatarManager. The slot list is rebuilt in OnEnable
+ * and emptied in OnDisable, so showFriendList only works while the object is active.
+ * AnimationFriendsController activates the object before calling it. After the last of several
+ * profiles shown, the first profile is repeated. Slots left over are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 	public UITexture text_container_5;
 	public UITexture text_container_6;
 
-	List<GameObject> containers = new List<GameObject>(6);
-	List<UISprite> spr_containers = new List<UISprite>(6);
-	List<UITexture> text_containers = new List<UITexture>(6);
+	// The three objects that belong to one avatar position.
+	class AvatarSlot
+	{
+		public GameObject container;
+		public UISprite sprite;
+		public UITexture texture;
+	}
+
+	List<AvatarSlot> slots = new List<AvatarSlot>(6);
 
 
 	void OnDisable()
@@ -43,43 +50,26 @@
 
 	void clearList()
 	{
-		containers.Clear();
-		spr_containers.Clear();
-		text_containers.Clear();
+		slots.Clear();
 	}
 
 	void OnEnable()
 	{
 		clearList();
 
-		containers.Add(container_1);
-		containers.Add(container_2);
-		containers.Add(container_3);
-		containers.Add(container_4);
-		containers.Add(container_5);
-		containers.Add(container_6);
-
-		spr_containers.Add(spr_container_1);
-		spr_containers.Add(spr_container_2);
-		spr_containers.Add(spr_container_3);
-		spr_containers.Add(spr_container_4);
-		spr_containers.Add(spr_container_5);
-		spr_containers.Add(spr_container_6);
-
-	
-		text_containers.Add(text_container_1);
-		text_containers.Add(text_container_2);
-		text_containers.Add(text_container_3);
-		text_containers.Add(text_container_4);
-		text_containers.Add(text_container_5);
-		text_containers.Add(text_container_6);
+		slots.Add(new AvatarSlot { container = container_1, sprite = spr_container_1, texture = text_container_1 });
+		slots.Add(new AvatarSlot { container = container_2, sprite = spr_container_2, texture = text_container_2 });
+		slots.Add(new AvatarSlot { container = container_3, sprite = spr_container_3, texture = text_container_3 });
+		slots.Add(new AvatarSlot { container = container_4, sprite = spr_container_4, texture = text_container_4 });
+		slots.Add(new AvatarSlot { container = container_5, sprite = spr_container_5, texture = text_container_5 });
+		slots.Add(new AvatarSlot { container = container_6, sprite = spr_container_6, texture = text_container_6 });
 
 
 	}
 
 	public void showFriendList(List<ServiceMessages.RankingProfile> friendsList)
 	{
-		// The list must be non-empty, because friendsList[0] is read whenever the count is not 1.
+		// Up to five profiles are shown, then the first one again; slots past that are hidden.
 		// For example, with 7 profiles, slots 0–4 get the first five and slot 5 repeats the first.
 		// Profiles six and seven only appear after rotation brings them forward.
 		int cnt = (friendsList.Count <= 5) ? friendsList.Count : 5;  // 5 first friends
@@ -87,18 +77,36 @@
 		{
 			setAvatar(friendsList[i].avatar, i);
 		}
-		if (friendsList.Count == 1)  // only 1
-			return;
-		// cnt is at most 5, so this index always stays within the six slots.
-		setAvatar(friendsList[0].avatar, cnt);  // 1st friend at tail
+		int used = cnt;
+		if (friendsList.Count > 1)  // a single friend is not repeated
+		{
+			// cnt is at most 5, so this index always stays within the six slots.
+			setAvatar(friendsList[0].avatar, cnt);  // 1st friend at tail
+			used = cnt + 1;
+		}
+		for (int i = used; i < slots.Count; i++)
+		{
+			setSlotVisible(slots[i], false);
+		}
+	}
+
+	void setSlotVisible(AvatarSlot slot, bool visible)
+	{
+		// A slot whose container is not assigned cannot be hidden and stays as it is.
+		if (slot.container)
+		{
+			slot.container.SetActive(visible);
+		}
 	}
 
 	void setAvatar(string avatarName, int pos)
 	{
+		AvatarSlot slot = slots[pos];
+		setSlotVisible(slot, true);  // a shorter list may have hidden it
 		// When there is no AvatarManager instance, the slot keeps whatever image it already had.
 		if (AvatarManager.Instance)
 		{
-            AvatarManager.Instance.Show(spr_containers[pos],null, text_containers[pos], avatarName, AvatarManager.Type.sprite);
+			AvatarManager.Instance.Show(slot.sprite, null, slot.texture, avatarName, AvatarManager.Type.sprite);
 		}
 	}
 
